Rgb24Color can report its hue, saturation and brightness, but nothing turns those three numbers back into a color. Anyone who wants to shift a hue or lighten a color has to write the inverse formula outside the type. Please add Rgb24Color.FromHsl(hue, saturation, brightness), using the same scales as GetHue, GetSaturation and GetBrightness, so that passing a color's own three values returns that color. A hue outside 0-360 should wrap. A non-finite hue, or a saturation or brightness outside 0-1, should raise ArgumentOutOfRangeException. The three getters must keep their current results and should stop repeating the same channel scan.

The type covers only half of a conversion. GetHue, GetSaturation and GetBrightness take the three bytes to the HSL description, and the header comment says as much, but the only public factory that takes numbers is FromRgb. A caller who reads the hue of a color, changes it and wants the result as a Rgb24Color has to know the inverse formula, including which lightness definition GetBrightness uses. That knowledge belongs next to the getters, because the inverse is only correct if it matches them.

The same three getters also carry three copies of one scan. Each scales the channels by 255.0f, starts max and min at red, and lets green and blue move them. The comment in GetBrightness even says that GetHue and GetSaturation repeat it. Adding the inverse makes this more awkward, since all four methods have to agree on what the extremes are. I therefore want the scan to exist once before something else depends on it.

I put the scan in a private method, GetExtremes, which hands back the largest and smallest channel as bytes. Returning scaled floats looks closer to the present code, but GetHue then compares a scaled channel with max to pick its branch. Today both sides of that comparison come from the same local variables. If the maximum comes out of another method, the comparison relies on two separately computed floats being identical, and a runtime that keeps intermediates at higher precision could break that. With bytes, R == max is exact.

The getters must not change their results, so I check the arithmetic. Dividing by 255.0f preserves order, so the largest byte is also the largest scaled value, and likewise for the smallest. GetBrightness still adds the two scaled extremes and halves the sum. In GetHue, delta is still the scaled maximum minus the scaled minimum, and the numerators still use the scaled r, g and b. In GetSaturation I convert the two bytes straight back into float locals called max and min, so that the code after them can carry on with the same names and types.

GetHue tests red first, then green, then blue, and that order decides ties. I keep it. The last test becomes a plain else, because the maximum is always one of the three channels, so blue is the only remaining candidate. That also means hue no longer needs a starting value of 0.0f, as every branch assigns it.

For the inverse, HSL gives the spread between the extremes directly: chroma is (1 - |2 * brightness - 1|) * saturation. The largest channel is brightness plus half of chroma and the smallest is brightness minus half of it, which is exactly the mean that GetBrightness computes, read backwards. The hue divided by 60 gives a sector from 0 to 6. The whole part of the sector says which channel is largest and which is smallest, and the position within the sector places the middle one. A switch with six returns shows that mapping more plainly than a compact per-channel formula with offsets would.

The color (255, 128, 0) makes a good worked example. Under the present lines max is 1 and min is 0, so GetBrightness gives 0.5, and GetHue takes the red branch with 0.502 / 1, which becomes about 30.1 degrees. Its HSL saturation is 1. Today those three numbers are a dead end. With FromHsl(30.1f, 1, 0.5f), chroma is 1, the extremes are 1 and 0, and the sector is about 0.5017. The middle channel is then about 0.5017 * 255, or 127.9, which rounds to 128. Sector 0 returns high, middle, low, so the result is (255, 128, 0) again. GetBrightness and GetHue give the same values for it as before.

Hue is an angle, so I wrap it instead of rejecting it; rotating a color by adding or subtracting degrees is the most likely use. The remainder operator keeps the sign of its left operand, so a negative result needs 6 sectors added. FromHsl(-30, 1, 0.5f) gives sector -0.5, which becomes 5.5. The middle channel is then 0.5, which scales to 127.5 and rounds to 128. The default branch returns high, low, middle, so the color is (255, 0, 128).

One corner of the wrap needs care. A tiny negative hue can become exactly 6 when 6 is added, because the small part is lost in rounding. The whole part is then 6 and no numbered case matches. The default branch handles it along with sector 5: the middle channel equals the smallest one there, so the result is the same color as for hue 0. This is why the last sector is the default and not case 5 followed by a throw.

Saturation and brightness are fractions with real ends, so a value outside 0 to 1 is a caller's mistake, most likely a percentage such as 50 passed in place of 0.5. Clamping would turn that into white or full saturation without a word. FromRgb gets its range check from the byte type, as its comment explains, but a float parameter offers no such protection. I throw ArgumentOutOfRangeException and write the test as a negated range, so that NaN fails it as well. An infinite or NaN hue has no position on the circle and gets the same exception.

Rounding decides whether the round trip holds. The getters return floats, so the recomputed channels are off by a tiny fraction of one byte step. Truncating would turn 127.9999 into 127, so ToChannel rounds to the nearest integer. I choose MidpointRounding.AwayFromZero because the default sends midpoints to the even neighbour, which would make ties go up for some channels and down for others. A grey at brightness 0.5 has three channels of 127.5 and becomes (128, 128, 128). I do the arithmetic in double so that the inverse adds practically no error of its own.

Nothing existing has to move. Argb32Color builds its Rgb24Color values through FromRgb and reads R, G and B, and all of those keep their signatures and behaviour. Two comments do become false, though. The header says that instances can only be built through FromRgb or the named tables, and the comment on the private constructor repeats it, so both have to mention FromHsl. The header should also say that the HSL conversion now works in both directions.

I also consider methods that lighten, darken or rotate a color directly. They would be thin wrappers over the getters and FromHsl, and each would need its own decision about clamping. With the inverse in place a caller can write any of them in one line, so I leave them out.

A test should first pin the round trip: for every combination of three bytes, or a dense sample that includes 0, 1, 254 and 255, FromHsl applied to the three getter results returns the same color. It should check a tie for the maximum such as (255, 255, 0), whose hue is 60, and a grey, where the hue plays no part. It should confirm that hues of -30, 330 and 690 give one color, and that 0 and 360 both give red at full saturation and brightness 0.5. Finally, it should check that NaN in any argument, an infinite hue, and saturation or brightness just below 0 or just above 1 all raise ArgumentOutOfRangeException, while exactly 0 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Represents a 24-bit color as three bytes and converts it to HSL-style hue, saturation and
- * lightness and to "rgb(...)" and "#RRGGBB" text. It also maps between lowercase color keywords
- * and values. Instances are immutable and can only be built through FromRgb or the nested
- * named-color tables, because the constructor is private. Equality, the == and != operators and
+ * Represents a 24-bit color as three bytes, converts it to HSL-style hue, saturation and
+ * lightness and back, and writes it as "rgb(...)" and "#RRGGBB" text. It also maps between
+ * lowercase color keywords and values. Instances are immutable and can only be built through
+ * FromRgb, FromHsl or the nested named-color tables, because the constructor is private.
+ * Equality, the == and != operators and
  * both IEquatable implementations all pass through ColorEquality.AreEqual, including comparisons
  * with Argb32Color. The nested KnownColors class fills one shared name-to-color dictionary in its
  * static constructor from the CssLevel1 to CssLevel4 tables, and its two lookup methods only read
@@ -39,7 +40,7 @@
 
 
         /// <summary>
-        /// Private so that values come only from FromRgb or the named tables. The order of the
+        /// Private so that values come only from FromRgb, FromHsl or the named tables. The order of the
         /// assignments does not matter, because the three fields do not overlap.
         /// </summary>
         private Rgb24Color(byte r, byte g, byte b)
@@ -63,6 +64,62 @@
             // summary is enforced by the parameter type itself.
             return new Rgb24Color(red, green, blue);
         }
+
+        /// <summary>
+        /// Returns the Color closest to the specified hue, saturation and brightness, on the same
+        /// scales as GetHue, GetSaturation and GetBrightness. Passing the three results of those
+        /// methods returns the color they were read from.
+        /// </summary>
+        /// <param name="hue">Hue angle in degrees; values outside 0-360 wrap around</param>
+        /// <param name="saturation">HSL saturation, 0-1</param>
+        /// <param name="brightness">HSL lightness, 0-1</param>
+        /// <returns>A new Color having the specified color properties</returns>
+        public static Rgb24Color FromHsl(float hue, float saturation, float brightness)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException(nameof(hue), hue, "Hue must be a finite number.");
+
+            // The range tests are negated so that NaN is rejected as well.
+            if (!(saturation >= 0 && saturation <= 1))
+                throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation must be between 0 and 1.");
+
+            if (!(brightness >= 0 && brightness <= 1))
+                throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "Brightness must be between 0 and 1.");
+
+            // chroma is the spread between the largest and smallest channel, and brightness is
+            // their mean, so each extreme lies half of chroma away from it.
+            double chroma = (1 - Math.Abs(2.0 * brightness - 1)) * saturation;
+            double min = brightness - chroma / 2;
+
+            // One sector is 60 degrees. The remainder keeps the sign of hue, so a negative angle
+            // needs one full turn added.
+            double sector = hue % 360.0 / 60;
+            if (sector < 0)
+                sector += 6;
+
+            byte high = ToChannel(brightness + chroma / 2);
+            byte low = ToChannel(min);
+            byte middle = ToChannel(min + chroma * (1 - Math.Abs(sector % 2 - 1)));
+
+            switch ((int)sector)
+            {
+                case 0: return new Rgb24Color(high, middle, low);
+                case 1: return new Rgb24Color(middle, high, low);
+                case 2: return new Rgb24Color(low, high, middle);
+                case 3: return new Rgb24Color(low, middle, high);
+                case 4: return new Rgb24Color(middle, low, high);
+                // Sector 5, and also 6, which a tiny negative hue can round up to.
+                default: return new Rgb24Color(high, low, middle);
+            }
+        }
+
+        /// <summary>
+        /// Scales a fraction in 0..1 to the nearest byte; 0.5 becomes 127.5 and rounds up to 128.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
      
         /// <summary>
         /// These read-only properties are the only outside access to the channels. Methods below
@@ -90,24 +147,12 @@
         public float GetBrightness()
         {
 
+            byte max, min;
+            GetExtremes(out max, out min);
+
             // Dividing by 255.0f maps each byte to a float in 0..1, so the result is a fraction
             // rather than a byte value.
-            float r = this.R / 255.0f;
-            float g = this.G / 255.0f;
-            float b = this.B / 255.0f;
-            float max, min;
-
-            // Both extremes start at red, then green and blue may raise the maximum or lower the
-            // minimum. GetHue and GetSaturation repeat the same scan.
-            max = r; min = r;
-
-            if (g > max) max = g;
-            if (b > max) max = b;
-
-            if (g < min) min = g;
-            if (b < min) min = b;
-
-            return (max + min) / 2;
+            return (max / 255.0f + min / 255.0f) / 2;
         }
 
 
@@ -125,34 +170,27 @@
             float r = R / 255.0f;
             float g = G / 255.0f;
             float b = B / 255.0f;
-            float max, min;
-            float delta;
-            float hue = 0.0f;
-            max = r; min = r;
-
-            if (g > max) max = g;
-            if (b > max) max = b;
-
-            if (g < min) min = g;
-            if (b < min) min = b;
+            float hue;
+            byte max, min;
+            GetExtremes(out max, out min);
 
             // delta is the spread between the extremes; it is positive here because the grey case
             // already returned.
-            delta = max - min;
+            float delta = max / 255.0f - min / 255.0f;
             // The first matching branch wins, so when channels tie for the maximum, red is
             // preferred over green and green over blue. Each branch gives a sector offset of 0, 2
             // or 4 plus a fraction in -1..1. Example: (255, 128, 0) has red as max and delta 1, so
             // hue = (0.502 - 0) / 1 = 0.502, which becomes 30.1 degrees; (255, 255, 0) takes the
             // red branch and gives 1, which becomes 60.
-            if (r == max)
+            if (R == max)
             {
                 hue = (g - b) / delta;
             }
-            else if (g == max)
+            else if (G == max)
             {
                 hue = 2 + (b - r) / delta;
             }
-            else if (b == max)
+            else
             {
                 hue = 4 + (r - g) / delta;
             }
@@ -177,19 +215,12 @@
         /// </summary>
         public float GetSaturation()
         {
-            float r = this.R / 255.0f;
-            float g = this.G / 255.0f;
-            float b = this.B / 255.0f;
-            float max, min;
+            byte largest, smallest;
+            GetExtremes(out largest, out smallest);
+
+            float max = largest / 255.0f;
+            float min = smallest / 255.0f;
             float l, s = 0;
-
-            max = r; min = r;
-
-            if (g > max) max = g;
-            if (b > max) max = b;
-
-            if (g < min) min = g;
-            if (b < min) min = b;
 
             // if max == min, then there is no color and
             // the saturation is zero.
@@ -214,6 +245,17 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Finds the largest and smallest channel, from which GetHue, GetSaturation and
+        /// GetBrightness all start. The results stay bytes, so comparing them with a channel is
+        /// exact.
+        /// </summary>
+        private void GetExtremes(out byte max, out byte min)
+        {
+            max = Math.Max(r, Math.Max(g, b));
+            min = Math.Min(r, Math.Min(g, b));
         }
 
         /// <summary>
